BaseDialog spells out the same button and label handling over and over. Awake, SetAutoHide and Hide each wire or unwire Hide on the positive, negative and neutral buttons in their own copy of the code. The four AddOn…Listener methods and three title setters repeat the same null-checked call. The copies have already drifted: Awake and Hide skip unassigned buttons, but SetAutoHide throws partway through and leaves the dialog half switched. The rules for which buttons close the dialog should live in one place. SetAutoHide should treat unassigned buttons the way Awake and Hide already do.

The dialog has one rule about its buttons, and today it is written out three times. The positive, negative and neutral buttons close the dialog while autoHide is true, and the close button always closes it. Awake applies the rule with four separate null-checked blocks. SetAutoHide applies it again with six unguarded AddListener and RemoveListener calls. Hide applies it a third time with four blocks that each clear the script listeners and then add Hide back. Anyone who changes the rule, for example by adding a fourth action button, has to find and fix all three copies and keep them the same.

The copies are not the same even now. Awake and Hide both check each button against null before they wire or reset its listeners. SetAutoHide does not. Take a prefab where neutralButton is left unassigned and call SetAutoHide(false) while autoHide is still true. Today the else branch sets this.autoHide to false first. It then removes Hide from the positive and negative buttons, and then throws a NullReferenceException on this.neutralButton.onClick. The caller gets an exception, but the field has already changed and two of the three buttons have been updated. Calling SetAutoHide(false) again does nothing, because the change check now sees no change. After the rewrite the same call sets autoHide to false, removes Hide from the positive and negative buttons, skips the missing neutral button and returns normally. This is the one difference a caller can notice, and it is the outcome the rest of the class already expects of an unassigned button.

The smaller repeats follow the same pattern. AddOnPositiveListener, AddOnNegativeListener, AddOnNeutralListener and AddOnCloseListener each do "if this button is not null, add the listener to its onClick". SetPositiveTitle, SetNegativeTitle and SetNeutralTitle each do "if this label is not null, set its text". They are only a few lines each, but they are the same sentence seven times. Two small static helpers express them more plainly: one adds a listener to a button that may be missing, and one sets the text of a label that may be missing.

For the wiring rule itself I want two pieces. The first is a per-button helper that, for a non-null button, adds Hide to its onClick or removes Hide from it, depending on a flag. The second is a method that applies that helper to the three action buttons together. Awake then becomes "if autoHide, make the action buttons close the dialog; make the close button close the dialog". SetAutoHide keeps its change check, sets the field, and hands the new value to the same method. The comment about the change outlasting later Hide calls still holds, so it stays next to that call.

Hide needs a slightly different operation. It does not just add or remove Hide. It first calls RemoveAllListeners, which wipes everything added from script, including listeners from the AddOn methods, and then adds Hide back when the button should close the dialog. I give that its own helper, which takes the button and whether it closes the dialog. Hide then calls it with autoHide for the three action buttons and with true for the close button. The note that RemoveAllListeners leaves inspector-set listeners alone moves into that helper, since that is where the call now lives. The note that the close button always gets Hide back becomes a short comment over the four calls.

I considered building the reset on top of the add/remove helper: clear all listeners, then call it with the flag. That saves one line but hides the clearing step inside a call named for something else, so I keep the two operations apart. I also considered keeping the action buttons in an array and looping over it. That would allocate an array on every Hide, or need a cached field filled in Awake, and it would split the buttons' identity across two places. Three explicit calls in a small method read just as well and keep the serialized fields the only source of truth.

The order of work in each method stays the same. Awake still handles positive, negative, neutral and then close, and only after deactivating the negative button and the panel. Hide still deactivates the negative button and the panel, clears isShown, resets positive, negative, neutral and then close, and only then turns off the blocker. Each button's reset still removes everything before adding Hide back, so no button ends up with Hide twice. That matters because a button with two Hide listeners would run Hide twice per click.

Hide's very first line still reaches this.negativeButton.gameObject without a null check, just as Awake does before its wiring blocks. I leave that line alone. Both methods already assume a negative button exists, and changing that would be a separate question about what the dialog requires of its prefab, not part of removing duplication. SetTitle also keeps its unguarded access to title, for the same reason. The new label helper is used only by the three setters that were already guarded, so none of them changes behaviour.

The helpers are private, and the label and listener helpers are static because they touch only their arguments. The add/remove and reset helpers use Hide as a method group, so they are instance methods. Passing Hide where a UnityAction is expected works exactly as the existing calls do. Listener removal relies on delegate equality between Hide conversions on the same instance, which is what the current RemoveListener(Hide) calls already depend on.

Every public method keeps its name and signature. FormDialog derives from this class and probably calls the public setters and AddOn methods, and none of those change in what they accept or do. Nothing new is exposed, because the helpers only serve this class's own wiring. A subclass has no reason to reach for them, and exposing them would invite callers to break the autoHide rule.

Here are two cases to confirm nothing moved. With all buttons assigned, in the default state where autoHide is true, Awake leaves each of the four buttons with exactly one Hide listener, before and after the rewrite. Now a caller adds a positive listener L and clicks positive. Hide runs and clears L. Because autoHide is true, Hide adds Hide back to the positive, negative and neutral buttons, and it adds Hide back to the close button in any case. The button state ends up one Hide listener each, exactly as before. If the caller had first called SetAutoHide(false), that call removes Hide from the three action buttons. The next Hide, triggered from the close button, clears every button and re-adds Hide only to the close button. Before and after the rewrite the action buttons end up with no script listeners and the close button with one.

A test should cover those paths directly. After Awake, invoking each button's onClick should call Hide once when autoHide is true, and for the action buttons not at all after SetAutoHide(false). After Show, an added positive listener, a click, and a second Show, the old listener must not fire again. SetAutoHide(true) followed by SetAutoHide(true) must not leave two Hide listeners on a button. A dialog with neutralButton unassigned must accept SetAutoHide(false) and SetAutoHide(true) without throwing, and must still toggle the positive and negative buttons correctly. The title setters and AddOn methods need one case each with a missing target, to check that they do nothing and do not throw.

In total the work touches six places. Awake's wiring becomes two calls. SetAutoHide's two branches collapse into one assignment and one call. The three title setters each call the label helper. The four AddOn methods each call the listener helper. Hide's four reset blocks become four calls. The new private helpers go at the end of the class, after Hide.

@@ -67,25 +67,12 @@
             // reactivates it.
             this.panel.gameObject.SetActive(false);
 
-            if (this.positiveButton != null && autoHide)
-            {
-                positiveButton.onClick.AddListener(Hide);
-            }
-
-            if (this.negativeButton != null && autoHide)
-            {
-                negativeButton.onClick.AddListener(Hide);
-            }
-
-            if (this.neutralButton != null && autoHide)
-            {
-                neutralButton.onClick.AddListener(Hide);
-            }
-
-            if (this.closeButton != null)
-            {
-                closeButton.onClick.AddListener(Hide);
-            }
+            if (autoHide)
+            {
+                SetActionButtonsCloseDialog(true);
+            }
+
+            SetClosesDialog(this.closeButton, true);
 
         }
 
@@ -117,28 +104,11 @@
             // duplicate Hide listeners.
             if (this.autoHide != autoHide)
             {
-                if (autoHide)
-                {
-
-                    this.autoHide = true;
-
-                    // The change outlasts later Hide calls, because Hide re-adds Hide to these
-                    // buttons according to autoHide.
-                    this.positiveButton.onClick.AddListener(Hide);
-                    this.negativeButton.onClick.AddListener(Hide);
-                    this.neutralButton.onClick.AddListener(Hide);
-
-                }
-                else
-                {
-
-                    this.autoHide = false;
-
-                    this.positiveButton.onClick.RemoveListener(Hide);
-                    this.negativeButton.onClick.RemoveListener(Hide);
-                    this.neutralButton.onClick.RemoveListener(Hide);
-
-                }
+                this.autoHide = autoHide;
+
+                // The change outlasts later Hide calls, because Hide re-adds Hide to these
+                // buttons according to autoHide.
+                SetActionButtonsCloseDialog(autoHide);
             }
         }
 
@@ -160,26 +130,17 @@
 
         public void SetPositiveTitle(string text)
         {
-            if (positiveTitle != null)
-            {
-                positiveTitle.text = text;
-            }
+            SetLabelText(positiveTitle, text);
         }
 
         public void SetNegativeTitle(string text)
         {
-            if (negativeTitle != null)
-            {
-                negativeTitle.text = text;
-            }
+            SetLabelText(negativeTitle, text);
         }
 
         public void SetNeutralTitle(string text)
         {
-            if (neutralTitle != null)
-            {
-                neutralTitle.text = text;
-            }
+            SetLabelText(neutralTitle, text);
         }
 
         public void SetTitle(string text)
@@ -206,28 +167,28 @@
         public void AddOnPositiveListener(UnityEngine.Events.UnityAction listener)
         {
 
-            if (this.positiveButton != null) this.positiveButton.onClick.AddListener(listener);
+            AddListenerTo(this.positiveButton, listener);
 
         }
 
         public void AddOnNegativeListener(UnityEngine.Events.UnityAction listener)
         {
 
-            if (this.negativeButton != null) this.negativeButton.onClick.AddListener(listener);
+            AddListenerTo(this.negativeButton, listener);
 
         }
 
         public void AddOnNeutralListener(UnityEngine.Events.UnityAction listener)
         {
 
-            if (this.neutralButton != null) this.neutralButton.onClick.AddListener(listener);
+            AddListenerTo(this.neutralButton, listener);
 
         }
 
         public void AddOnCloseListener(UnityEngine.Events.UnityAction listener)
         {
 
-            if (this.closeButton != null) this.closeButton.onClick.AddListener(listener);
+            AddListenerTo(this.closeButton, listener);
 
         }
 
@@ -255,36 +216,55 @@
 
             isShown = false;
 
-            if (this.positiveButton != null)
-            {
-                // RemoveAllListeners clears only listeners added from script and leaves
-                // inspector-set ones. Hide is added back afterwards so that autoHide buttons keep
-                // closing the dialog.
-                this.positiveButton.onClick.RemoveAllListeners();
-                if (autoHide) this.positiveButton.onClick.AddListener(Hide);
-            }
-
-            if (this.negativeButton != null)
-            {
-                this.negativeButton.onClick.RemoveAllListeners();
-                if (autoHide) this.negativeButton.onClick.AddListener(Hide);
-            }
-
-            if (this.neutralButton != null)
-            {
-                this.neutralButton.onClick.RemoveAllListeners();
-                if (autoHide) this.neutralButton.onClick.AddListener(Hide);
-            }
-
-            if (this.closeButton != null)
-            {
-                this.closeButton.onClick.RemoveAllListeners();
-                // The close button always gets Hide back, whether or not autoHide is set.
-                this.closeButton.onClick.AddListener(Hide);
-            }
+            // The action buttons get Hide back only while autoHide is set; the close button always
+            // gets it back.
+            ResetListeners(this.positiveButton, autoHide);
+            ResetListeners(this.negativeButton, autoHide);
+            ResetListeners(this.neutralButton, autoHide);
+            ResetListeners(this.closeButton, true);
 
             if (block != null) block.gameObject.SetActive(false);
 
+        }
+
+        /// <summary>
+        /// Adds Hide to, or removes it from, the positive, negative and neutral buttons, skipping
+        /// any that are not assigned.
+        /// </summary>
+        private void SetActionButtonsCloseDialog(bool close)
+        {
+            SetClosesDialog(this.positiveButton, close);
+            SetClosesDialog(this.negativeButton, close);
+            SetClosesDialog(this.neutralButton, close);
+        }
+
+        private void SetClosesDialog(Button button, bool close)
+        {
+            if (button == null) return;
+
+            if (close) button.onClick.AddListener(Hide);
+            else button.onClick.RemoveListener(Hide);
+        }
+
+        private void ResetListeners(Button button, bool closesDialog)
+        {
+            if (button == null) return;
+
+            // RemoveAllListeners clears only listeners added from script and leaves
+            // inspector-set ones. Hide is added back afterwards so that closing buttons keep
+            // closing the dialog.
+            button.onClick.RemoveAllListeners();
+            if (closesDialog) button.onClick.AddListener(Hide);
+        }
+
+        private static void AddListenerTo(Button button, UnityEngine.Events.UnityAction listener)
+        {
+            if (button != null) button.onClick.AddListener(listener);
+        }
+
+        private static void SetLabelText(TextMeshProUGUI label, string text)
+        {
+            if (label != null) label.text = text;
         }
 
     }
